The generated client-side checks only recognise five exact, lower-case column types: nvarchar, varchar, datetime, int and numeric. A column of type char, nchar, smalldatetime, date, bigint, smallint, tinyint, decimal, float, money and the like gets no check at all, in either the save or the search function. The same happens when the schema reports a type in different case or with stray spaces. Primary-key and required columns of those types can then be left empty or filled with junk without any warning.

Wanted: each common SQL text, date or number type gets the same check as its nvarchar, datetime or int counterpart, whatever its case. Types with no fitting check stay unchecked as today.

Every check emitted by CreatPro is chosen by comparing col.Type with string literals using ==. The text family is nvarchar and varchar, the date family is only datetime, and the number family is int and numeric. The comment above the testinput loop already says it: a column whose type matches none of the listed strings gets no check, and the comparison is exact and case-sensitive. This happens in three places, the key branch of testinput, the non-key branch of testinput and the key branch of testSearch, so the gap shows up on every form the generator writes.

In practice a lot of ordinary columns fall through. A fixed-width code column declared char(10) or nchar(10) is a very common primary key. Dates are often smalldatetime or date. Counters and amounts are often bigint, smallint, tinyint, decimal or money. None of these get a testText, testDate or testNumber call today. For a primary key that is the worst case, because the generated testinput and testSearch silently accept an empty key box. The case-sensitivity is a second, quieter problem. If the schema reader ever reports "NVarChar" or "datetime " with a trailing space, even the supported types drop out.

The fix I want is to name the three families once and have every branch ask which family a type belongs to, instead of repeating literal comparisons in nine conditions. I will add three static string arrays, _TextTypes, _DateTypes and _NumberTypes. A small private matcher, isTypeIn, trims the type, compares it to each entry with StringComparison.OrdinalIgnoreCase and returns false for null. Three thin wrappers, isTextType, isDateType and isNumberType, sit on top of it. These go right after isFr, which is the same kind of private static lookup helper, and they follow its lowercase naming and plain for-loop style.

I choose ordinal ignore-case over string.Compare with the ignoreCase flag or ToLower. Culture-sensitive lowering misbehaves under a Turkish culture, where "INT" does not lower to "int", and six of the ten types in the number family contain an i. Ordinal comparison avoids that and costs nothing here.

The contents of the families matter more than the plumbing. Text gets nvarchar, varchar, nchar and char. I am deliberately leaving text and ntext out. The generated testText and testEmail calls pass col.Length as a maximum length, and for those legacy blob types the reported length is probably a storage figure rather than a character limit. Including them would likely produce a limit that rejects almost every real value. Those columns keep getting no check, as today.

Dates get datetime, smalldatetime, date and datetime2. All of them are typed into a text box as a date, so testDate fits. Numbers get int, numeric, bigint, smallint, tinyint, decimal, float, real, money and smallmoney. testNumber receives col.Length exactly as it does today for int and numeric, quoted in testinput and bare in testSearch. Whatever col.Length means for the existing number types probably means the same for the new ones, so I keep that difference and do not try to reinterpret the length. bit, uniqueidentifier, image and the other types fit none of the three existing checks, so they stay unchecked on purpose.

Everything else about the selection logic stays where it is. In the non-key branch, isFr is still consulted before the type, so a foreign-key column still gets testInCbo whatever its type. The "Hidden" exclusion is untouched. Email detection still runs only inside the text family, and so does the GioiTinh check. That family now includes char and nchar, so an nchar column named Email gets testEmail like an nvarchar one. That is the intended effect. The key/non-key split and the true/false first argument are unchanged. The bProSave and bProSearch arguments stay on their respective functions.

One example. Take a table whose primary key is MaSo of type char with length 10. Today neither testinput nor testSearch writes anything for it, so the generated search function is just return true. With the family test, both functions emit a testText call with false as the first argument, bN+'txtMaSo' as the control id, the VietnameseLabels.getVN label followed by " (mã khoá chính)!", the length 10, and bProSave or bProSearch respectively. That is exactly what an nvarchar(10) key gets now.

A second example. A non-key, non-foreign column NgaySinh of type smalldatetime currently produces nothing. Afterwards it produces testDate with true as the first argument, bN+'txtNgaySinh', its label and bProSave, the same as a datetime column. A column reported as "DateTime" by the schema reader also gets that line instead of being skipped. A bit column named Active produces nothing before and after.

Nothing callers pass changes. CreatInterfaceJS and CreatBLCalss keep their signatures, file naming and _CutPrefix handling. The generator still calls CreatInterfaceJS with the table, namespace, JavaScript path and prefix. The output format for columns that were already handled is byte-for-byte the same, because nvarchar, varchar, datetime, int and numeric are all still members of their families and take the same branches. The only visible difference is that more columns get checks. The new helpers are private, so no other class can come to rely on them.

The comment above the testinput loop becomes false once types are matched by family, so I rewrite it. It will say that type names are matched through the three helpers, trimmed and ignoring case, and name examples of types that still get no check. The other comments stay accurate: the Email and GioiTinh notes, the quoted-versus-bare length note, and the note that testSearch only looks at primary keys. In testSearch I only swap the three conditions.

A test should pin several things. A table with nvarchar, datetime, int and numeric columns must produce exactly the same JavaScript as before. A char or nchar key must appear in both testinput and testSearch with testText. smalldatetime, date and datetime2 must map to testDate, and bigint, decimal and money to testNumber with the same quoting as int. Upper-case or space-padded type names must be recognised. text, ntext, bit and a null type must produce no line. A foreign-key column of any of the new types must still get testInCbo.

@@ -110,6 +110,77 @@
 
         }
 
+        /// <summary>
+        /// SQL type names treated as text; their columns get testText, testEmail or testInList
+        /// with col.Length as the maximum length. text and ntext are left out on purpose because
+        /// their reported length is not a character limit.
+        /// </summary>
+        private static readonly string[] _TextTypes = new string[]
+        {
+            "nvarchar", "varchar", "nchar", "char"
+        };
+
+        /// <summary>
+        /// SQL type names treated as dates; their columns get testDate.
+        /// </summary>
+        private static readonly string[] _DateTypes = new string[]
+        {
+            "datetime", "smalldatetime", "date", "datetime2"
+        };
+
+        /// <summary>
+        /// SQL type names treated as numbers; their columns get testNumber with col.Length passed
+        /// the same way as for int and numeric.
+        /// </summary>
+        private static readonly string[] _NumberTypes = new string[]
+        {
+            "int", "numeric", "bigint", "smallint", "tinyint",
+            "decimal", "float", "real", "money", "smallmoney"
+        };
+
+        /// <summary>
+        /// Returns true when the trimmed type name equals one of the entries, ignoring case with
+        /// an ordinal comparison; a null type yields false.
+        /// </summary>
+        private static bool isTypeIn(string type, string[] types)
+        {
+            if (type == null)
+                return false;
+
+            string t = type.Trim();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (string.Equals(t, types[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the text family (nvarchar, varchar, nchar, char).
+        /// </summary>
+        private static bool isTextType(string type)
+        {
+            return isTypeIn(type, _TextTypes);
+        }
+
+        /// <summary>
+        /// Returns true for the date family (datetime, smalldatetime, date, datetime2).
+        /// </summary>
+        private static bool isDateType(string type)
+        {
+            return isTypeIn(type, _DateTypes);
+        }
+
+        /// <summary>
+        /// Returns true for the number family (int, numeric, bigint, smallint, tinyint, decimal,
+        /// float, real, money, smallmoney).
+        /// </summary>
+        private static bool isNumberType(string type)
+        {
+            return isTypeIn(type, _NumberTypes);
+        }
+
         private static void CreatPro(Table table, StreamWriter streamWriter)
         {
             arrForeign.Clear();
@@ -147,15 +218,17 @@
             streamWriter.Write("function testinput()\n");
             streamWriter.Write("{\n");
 
-            // Checks run in table.Columns order; a column whose type matches none of the listed
-            // strings gets no check, and the type test is exact and case-sensitive.
+            // Checks run in table.Columns order. Type names are matched by family through
+            // isTextType, isDateType and isNumberType, trimmed and ignoring case; a column whose
+            // type is in none of the families (bit, text, ntext, uniqueidentifier and so on) gets
+            // no check.
             foreach (Column col in table.Columns)
             {
                 //Truong khoa
                 if (table.PrimaryKeys.Contains(col))
                 {
                     //Text
-                    if (col.Type == "nvarchar" || col.Type == "varchar")
+                    if (isTextType(col.Type))
                     {
                         // Matches "Email" anywhere in the name, case-sensitively, so "WorkEmail"
                         // also gets testEmail.
@@ -174,14 +247,14 @@
                         }
                     }
                     //Ngay thang
-                    if (col.Type == "datetime")
+                    if (isDateType(col.Type))
                     {
                         streamWriter.Write("     if(!testDate(false,bN+'txt" + col.Name + "'," + "'" + VietnameseLabels.getVN(col.Name) + " (mã khoá chính)!'" + ",bProSave))\n");
                         streamWriter.Write("          return false;\n");
                     }
 
                     //So
-                    if (col.Type == "int" || col.Type == "numeric")
+                    if (isNumberType(col.Type))
                     {
                         // The length is emitted as a quoted string here.
                         streamWriter.Write("    if(!testNumber(false,bN+'txt" + col.Name + "'," + "'" + VietnameseLabels.getVN(col.Name) + "'," + "'" + col.Length + "'" + ",bProSave))\n");
@@ -203,7 +276,7 @@
                     {
 
                         //Text
-                        if (col.Type == "nvarchar" || col.Type == "varchar")
+                        if (isTextType(col.Type))
                         {
                             if (col.Name.IndexOf("Email") != -1)
                             {
@@ -230,7 +303,7 @@
                             }
                         }
                         //Ngay thang
-                        if (col.Type == "datetime")
+                        if (isDateType(col.Type))
                         {
 
 
@@ -239,7 +312,7 @@
                         }
 
                         //So
-                        if (col.Type == "int" || col.Type == "numeric")
+                        if (isNumberType(col.Type))
                         {
                             streamWriter.Write("    if(!testNumber(true,bN+'txt" + col.Name + "'," + "'" + VietnameseLabels.getVN(col.Name) + "'," + "'" + col.Length + "'" + ",bProSave))\n");
                             streamWriter.Write("         return false;\n");
@@ -267,7 +340,7 @@
                 if (table.PrimaryKeys.Contains(col))
                 {
                     //Text
-                    if (col.Type == "nvarchar" || col.Type == "varchar")
+                    if (isTextType(col.Type))
                     {
                         if (col.Name.IndexOf("Email") != -1)
                         {
@@ -281,14 +354,14 @@
                         }
                     }
                     //Ngay thang
-                    if (col.Type == "datetime")
+                    if (isDateType(col.Type))
                     {
                         streamWriter.Write("     if(!testDate(false,bN+'txt" + col.Name + "'," + "'" + VietnameseLabels.getVN(col.Name) + " (mã khoá chính)!'" + ",bProSearch))\n");
                         streamWriter.Write("          return false;\n");
                     }
 
                     //So
-                    if (col.Type == "int" || col.Type == "numeric")
+                    if (isNumberType(col.Type))
                     {
                         // Here the length is emitted as a bare number, unlike the quoted length in
                         // testinput.
